A robots.txt Crawl-delay can raise a host's wait between requests without any limit. A site asking for an hour, or a day, makes its requests wait that long, and an absurdly large value is not even converted safely. I want a per-host option to cap how far robots.txt may raise the crawl delay. The host's own minimum delay and the Google extra delay should still apply as today, and with no cap set nothing should change.

NextAllowedAccessTime starts from MinCrawlDelayMilliseconds, or from the manager's default when that is null. When robots.txt is honoured and loaded, it takes GetCrawlDelay(userAgent), multiplies it by 1000 and raises the delay to that with Math.Max. There is no upper bound anywhere. The only way to escape a hostile or careless Crawl-delay is to switch HonourRobotsTxt off, which also throws away the rest of robots.txt. There is a second problem. The cast (long)(robotsDelay.Value * 1000) runs on whatever double the parser returns, and for a value too large for a long the unchecked conversion gives an unspecified result rather than a sensible delay.

Hosts are already tuned one at a time: the Verifier sets MinCrawlDelayMilliseconds and RandomDelayMilliseconds on a single host. So the natural fit is another nullable per-host property, MaxRobotsCrawlDelayMilliseconds, where null means uncapped. That keeps every current caller's behaviour. I considered a manager-wide default passed in as a parameter, like defaultCrawlDelayMilliseconds. But that would change the NextAllowedAccessTime signature that WebRequestManager calls, and the task only needs the per-host knob. I also thought about capping the final delay rather than only the robots.txt part. That would let the cap override the host's own minimum and the Google back-off, and both of those are deliberate choices made by this program rather than by the remote site, so they should stay.

The cap is applied to the robots.txt value in double arithmetic, before the cast to long. For a capped host this also removes the overflow, because the value being cast is at most the cap. The result still goes through Math.Max with the existing delay. A cap below the host's own minimum therefore leaves the minimum in force: the cap limits only how far robots.txt can raise the delay, never how low the delay goes. GoogleDelayFixedSeconds and the random delay are still added afterwards, exactly as now. The class summary says the delay is raised to the robots.txt Crawl-delay, which becomes false once a cap is set, so it needs to mention the cap.

Take a default of 2000 ms and a robots.txt Crawl-delay of 600. Today that gives 600000 ms. With the cap at 30000 it gives 30000 ms, and with no cap it is still 600000 ms. Now take a host with MinCrawlDelayMilliseconds 60000, a cap of 30000 and a Crawl-delay of 600. Today the result is 600000. Afterwards it is max(60000, 30000) = 60000, so the host's own minimum wins over the cap.

A test should pin down six things. The uncapped result must equal today's. A Crawl-delay above the cap must yield exactly the cap. A Crawl-delay below the cap must pass through unchanged. A host minimum above the cap must be kept. A Google-named host should still add GoogleDelayFixedSeconds on top of the capped value. A very large Crawl-delay with a cap set should give the cap rather than a garbage number.

@@ -9,7 +9,8 @@
     /// One web server as WebRequestManager sees it: the names it goes by (linked names share it),
     /// when it was last used, its robots.txt, and how long to wait between requests to it. The
     /// wait is the crawl delay (the host's own minimum, else the manager's default, raised to the
-    /// robots.txt Crawl-delay for the user agent; plus GoogleDelayFixedSeconds on Google hosts),
+    /// robots.txt Crawl-delay for the user agent, though no higher than
+    /// MaxRobotsCrawlDelayMilliseconds when set; plus GoogleDelayFixedSeconds on Google hosts),
     /// plus a random delay drawn anew as each request starts.
     /// </summary>
     public class Host
@@ -48,6 +49,12 @@
         public long? MinCrawlDelayMilliseconds { get; set; }
 
         /// <summary>
+        /// The most a robots.txt Crawl-delay may raise this host's crawl delay to; null leaves it
+        /// uncapped. The host's own crawl delay is kept even when it is higher than this.
+        /// </summary>
+        public long? MaxRobotsCrawlDelayMilliseconds { get; set; }
+
+        /// <summary>
         /// The most random delay added per request; null uses the manager's DefaultRandomDelay
         /// (seconds).
         /// </summary>
@@ -68,7 +75,13 @@
             if (HonourRobotsTxt && RobotsTxt != null)
             {
                 double? robotsDelay = RobotsTxt.GetCrawlDelay(userAgent);
-                if (robotsDelay != null) delay = Math.Max(delay, (long)(robotsDelay.Value * 1000));
+                if (robotsDelay != null)
+                {
+                    double robotsDelayMilliseconds = robotsDelay.Value * 1000;
+                    if (MaxRobotsCrawlDelayMilliseconds != null)
+                        robotsDelayMilliseconds = Math.Min(robotsDelayMilliseconds, MaxRobotsCrawlDelayMilliseconds.Value);
+                    delay = Math.Max(delay, (long)robotsDelayMilliseconds);
+                }
             }
             if (Names.Any(name => name.IndexOf("google", StringComparison.OrdinalIgnoreCase) >= 0))
                 delay += GoogleDelayFixedSeconds * 1000L;
